A ranged attack that hits at once shows a launch effect by the attacker and an impact effect at the aim point, with nothing in between. On a long shot the two look unrelated, and the player cannot tell who fired at whom. Let such an attack optionally show a trail of repeated effects from the launch point to the aim point, with an adjustable gap, turned along that line. Very close targets must not get a backwards trail, and one shot must not flood the scene with effects. Attacks that configure no trail must behave exactly as today. The scattering variant can follow separately.

Both Fire overloads do the same three things: play the launch effect, distribute damage at the aim point, and play the impact effect there. No projectile travels, so nothing on screen links the two ends. At short distance the eye joins them up, but across a wide gap a shot reads as two separate events. With several attackers firing together, it is hard to match a launch to its impact.

What I want is a row of effects between the two ends, fired in the same instant. One alternative is a single effect stretched to the length of the shot. That means changing the scale of an object that comes from EffectPool.Default, and I would have to be sure the scale is reset before the object is reused for something else. Position, rotation and Play are already how this class handles the launch effect, so repeating a small effect along the line stays within what is known to work.

The trail has to begin where the launch effect appears, not at the attacker's centre. Today that point is computed inline in the GetEffect call of PlayInitialEffect, from the attacker's position, GetDirection(towards) times InitialEffectDistance, and InitialEffectOffset. I move the expression unchanged into GetLaunchPosition and use it from both places, so the launch effect and the trail cannot drift apart. It does not depend on InitialEffect being set, so an attack with only a trail works as well.

Take an attacker at (0,0), an aim point of (3,4), a distance of 1 and an offset of (0,0.5). The launch effect lands at (0.6,1.3), turned by about -36.87 degrees, and that is the same before and after. Today nothing else appears until the impact at (3,4). With a trail and a spacing of 1, the path from the launch point is (2.4,2.7), about 3.61 long. Rounded up, that gives four segments and three trail effects, at (1.2,1.975), (1.8,2.65) and (2.4,3.325).

Those pieces are turned by about -41.63 degrees, not -36.87. The launch effect measures its angle from the attacker, while the offset moves the start of the line sideways, so reusing its angle would leave every piece slightly askew to the row it sits in. I measure the trail angle along the path itself and leave the launch angle alone, since changing it would alter how existing attacks look.

Rounding the segment count up and dividing the path evenly means the gap is at most TrailSpacing and the last piece never sits at an odd distance from the impact. Pieces go only on the inner division points, so the launch and impact effects are not doubled. A path no longer than the spacing yields one segment and therefore no trail, which is fine because the two ends are already close together.

A close target is the awkward case. With the aim at (0.5,0), a distance of 1 and no offset, the launch point is (1,0), beyond the target. A spacing of 0.1 would then draw pieces running back towards the attacker. Comparing the path with the attacker-to-aim direction by dot product gives -0.25 here, and anything at or below zero skips the trail. That also covers a path of zero length. A spacing of zero or less means no trail, which avoids a meaningless division. A tiny positive spacing on a long shot could request thousands of pooled effects, so I cap the count at 32 segments, or 31 pieces, and let the gap widen past the requested value in that case.

The trail plays right after the launch effect and before damage is distributed, so for an entity target it ends where the target stands when the shot is fired. TrailEffect is null by default and the method returns at once in that case, so existing attacks request no additional effects. RangedImmediateScatterMethod overrides both Fire overloads and calls the launch and impact helpers itself, so it gets no trail yet; PlayTrailEffect is protected so that it can call it later with its own impact position. RangedImmediateMethodConfig probably copies effect settings onto the method it builds, and it will need matching fields before designers can set a trail there.

A test should pin down the three positions and the shared angle from the example above, and that a null TrailEffect produces only the launch and impact effects. It should also cover the close target with a small spacing, a spacing of zero, and a very small spacing on a long shot yielding exactly 31 pieces. Both Fire overloads need the basic case, because each makes its own call to the trail.

@@ -1,6 +1,7 @@
 /*
  * Ranged attack without a projectile. Each shot plays a launch effect near the attacker, turned
- * toward the aim point, applies damage at that point at once, then plays an impact effect there.
+ * toward the aim point, and an optional trail of effects from there to the aim point. It applies
+ * damage at that point at once, then plays an impact effect there.
  * Both Attack overrides go straight to Fire, so the base path, including SecondaryAttack, is not
  * run from here.
  */
@@ -16,6 +17,19 @@
         public float InitialEffectDistance;
         public EffectConfig InitialEffect;
         public EffectConfig ImpactEffect;
+
+        /// <summary>
+        /// Repeated between the launch point and the aim point on each shot. Null means no trail.
+        /// </summary>
+        public EffectConfig TrailEffect;
+
+        /// <summary>
+        /// Widest gap between trail effects, unless MaxTrailSegments forces a wider one. Zero or
+        /// less means no trail.
+        /// </summary>
+        public float TrailSpacing = 1f;
+
+        private const int MaxTrailSegments = 32;
 
         public RangedImmediateMethod(AttackSpeed attackSpeed, Damage damage, Entity entity) : base(attackSpeed, damage,
             entity)
@@ -45,10 +59,43 @@
         {
             if (InitialEffect != null)
             {
-                var effect = EffectPool.Default.GetEffect(InitialEffect,
-                    (Vector2)(Entity.transform.position + GetDirection(towards) * InitialEffectDistance + (Vector3)InitialEffectOffset), false);
+                var effect = EffectPool.Default.GetEffect(InitialEffect, GetLaunchPosition(towards), false);
                 var angle = UnityEngine.Vector2.SignedAngle(UnityEngine.Vector2.up,
                     towards - (Vector2)Entity.transform.position);
+                effect.transform.eulerAngles = new Vector3(0, 0, angle);
+                effect.Play();
+            }
+        }
+
+        protected Vector2 GetLaunchPosition(Vector2 towards)
+        {
+            return (Vector2)(Entity.transform.position + GetDirection(towards) * InitialEffectDistance + (Vector3)InitialEffectOffset);
+        }
+
+        /// <summary>
+        /// Splits the line from the launch point to the aim point into equal segments and plays
+        /// TrailEffect at each inner division point, its up axis turned along the line.
+        /// </summary>
+        protected void PlayTrailEffect(Vector2 towards)
+        {
+            if (TrailEffect == null || TrailSpacing <= 0)
+            {
+                return;
+            }
+
+            var start = GetLaunchPosition(towards);
+            var path = towards - start;
+            // The launch point can lie beyond a close aim point; the trail would run backwards.
+            if (UnityEngine.Vector2.Dot(path, towards - (Vector2)Entity.transform.position) <= 0)
+            {
+                return;
+            }
+
+            var segments = Mathf.CeilToInt(Mathf.Min(path.magnitude / TrailSpacing, MaxTrailSegments));
+            var angle = UnityEngine.Vector2.SignedAngle(UnityEngine.Vector2.up, path);
+            for (var i = 1; i < segments; i++)
+            {
+                var effect = EffectPool.Default.GetEffect(TrailEffect, start + path * i / segments, false);
                 effect.transform.eulerAngles = new Vector3(0, 0, angle);
                 effect.Play();
             }
@@ -70,6 +117,7 @@
         protected virtual void Fire(Entity target)
         {
             PlayInitialEffect(target.transform.position);
+            PlayTrailEffect(target.transform.position);
 
             DistributeDamageToEntities(GetAffectedEntities(target, target.transform.position), target.transform.position);
             PlayImpactEffect(target.transform.position);
@@ -78,6 +126,7 @@
         protected virtual void Fire(Vector3 position)
         {
             PlayInitialEffect(position);
+            PlayTrailEffect(position);
 
             DistributeDamageToEntities(GetAffectedEntities(null, position), position);
             PlayImpactEffect(position);
